In the printed report, only the first page of readings says what its columns are. From the next page on the reader gets bare rows of position, time and values, so a loose sheet cannot be read without going back to the first one. On reports with a single value column, the full pages in the middle also print the time further right than the last page does. Every page of readings should carry the same column headings, with the columns in the same place throughout. Page count, rows per page and footers must stay as they are.

The report prints readings in three kinds of page, and each kind has its own drawing method. drawDataPage1 puts a "VIEW DATA" title at the top, then the headings "Pos", "Time" and "Ambient Temp", then up to 38 rows. drawAllData prints a block of 40 rows, and drawDataPageEnd prints whatever is left up to numofData. The last two go straight into their rows, and the comment in drawDataPageEnd even says that it draws with no header row.

That omission hurts most on long reports. A sheet from the middle of a stack shows a number, a timestamp and one or two values. With two value columns nothing on the sheet says which is the ambient channel and which is the other one, and the unit is gone as well, because it only appears inside the heading text.

The cause is duplication. The row drawing exists four times: once in drawDataPage1, once in drawDataPageEnd and twice in drawAllData, which has a separate loop for each column count. The headings are written inline in the first of these, tied to its local paint and position, so no other page can use them.

The copies have already drifted apart. In drawAllData the two-column loop prints the time at startX + 70, while the single-column loop prints it at startX + 90. drawDataPageEnd uses startX + 70 whatever the column count. So a single-channel report moves its time column 20 units left between the last middle page and the end page. With headings on every page that jump becomes more obvious, and it makes sense to settle both together.

I could paste the heading calls into drawAllData and drawDataPageEnd and correct the one offset. That is the smaller change, but it would leave three copies of the headings next to four copies of the rows, which is how the offset went wrong in the first place. I prefer one method for the headings and one for a run of rows, with each page method deciding only where to start and which readings to show.

The natural source for both is drawDataPage1, since it already holds the headings and a row loop that tests dev.DataInfo.Count for the second column. I split it at those points: drawColumnHeadings takes over the heading calls, and drawReadings takes over the loop with a first index and an exclusive end. The page method keeps its title and footer and calls the two in between. Both take startX and startY as parameters, so neither assumes where on the page it is placed.

Room on the page is the main constraint, because an extra line must not push a row off or change the pagination. The existing comment for the end page puts the 40th row at y 774. With rows 18 units apart that means startY is 54 and the first row sits at 72. The baseline at 54 is therefore free on continuation pages. Drawing the headings at startY and leaving startY alone keeps all 40 rows where they are, and the page total needs no adjustment.

The first data page must not move either. Today it adds 36 for the headings, then 18, and the loop adds another 18 before each row, which puts the first row at y 126 and the 38th at 792. I keep the same additions in the same order, with the second one before the call to drawReadings. The headings stay at y 90 and the rows keep their places. The limit of 38 becomes a Min of numofData and 38, which gives the same count as the if and else do now. I write System.Math in full because, with both System and Java.Lang in play, the short name is probably ambiguous.

Paint handling needs some care. Today the headings reuse the title paint after its TextSize drops to 15, so they inherit its dark blue and bold italic. drawColumnHeadings has to set those three properties on a paint of its own to look the same on the first page and on the others. The footer of the first data page currently uses paintData, a fresh paint with nothing set. As paintData moves into the row method, the footer gets a fresh paint too, so its appearance does not change. The reset of the title paint just before it served nothing there, since the footer never used that paint.

Take a single-channel report with 100 readings. A middle page with startIndex 38 currently prints rows 39 to 78 with no headings and the time at startX + 90. The end page starting at index 78 prints rows 79 to 100, also with no headings, and the time at startX + 70. Afterwards both open with "Pos", "Time" and "Ambient Temp" at y 54. Both print the time at startX + 70, row 39 still sits at y 72 on its page, and row 100 is still at y 450 on the last one.

Now take 39 readings. The first data page takes 38, and the end page, starting at index 38, holds a single row. At present that sheet is just the number 39, a timestamp and a value above a footer. With the headings above it, the sheet explains itself. With 20 readings only the first data page matters: Min gives 20, the same as the else branch gives today, and the output is unchanged. With no readings the loop does not run and the headings stand alone, again as now.

For a two-channel report the offsets already agree between drawAllData and drawDataPageEnd, at startX + 70 for the time, startX + 290 for the first value and startX + 402 for the second, so no row moves. Those pages only gain headings, including the one for the second column, which depends on the same DataInfo count as the second value does. The shared loop still expects the second channel to have a reading for every index it prints, just as the separate loops do.

A test would need a canvas that records text calls. It should check that each data page draws "Pos" and "Time" exactly once, that the time text has the same x on every page for one and for two channels, and that the first and last row positions are 126 and 792 on a full first page, and 72 and 774 on a full continuation page. Counts of 38, 39, 78, 79 and 100 cover the boundaries. What still has to be checked on paper is the gap between the size 15 heading and the first row. It is 18 units on continuation pages against 36 on the first, which should be enough for text this small but is tighter.

Some comments must follow. The one about a missing header row becomes false, and the row comment that gives 126 and 792 is only true for the first data page once the loop is shared, so it has to say so. The description at the top of the file should also mention the headings, next to what it says about the footer.

@@ -4,8 +4,8 @@
  * OnWrite then draws each requested page (graph, summary, the first 38 readings, 40-reading middle
  * pages, then the remaining readings) and copies the document to the printer's file descriptor;
  * OnFinish closes it. pageCount and pdfDocument are shared between these callbacks, so OnLayout
- * must run before OnWrite. Every page but the graph page ends with a "Page n/total" footer at
- * (277, 810).
+ * must run before OnWrite. Every page of readings carries the column headings, and every page but
+ * the graph page ends with a "Page n/total" footer at (277, 810).
  */
 using System;
 using System.Linq;
@@ -411,8 +411,29 @@
             paint.SetTypeface(Android.Graphics.Typeface.Create("", Android.Graphics.TypefaceStyle.BoldItalic));
             canvas.DrawText("VIEW DATA", borderWidth - 50, startY, paint);
 
+            startY += 36;
+            drawColumnHeadings(canvas, startX, startY);
+
+            // Page 2 lists at most the first 38 readings.
+            startY += 18;
+            drawReadings(canvas, startX, startY, 0, System.Math.Min(numofData, 38));
+
+            // draw page number
+
+            Android.Graphics.Paint paintFooter = new Android.Graphics.Paint();
+            canvas.DrawText("Page " + (pageNumber + 1) + "/" + pageCount, 277, 810, paintFooter);
+        }
+
+        /// <summary>
+        /// Draws the column headings of a page of readings with their baseline at startY. They stand
+        /// over the columns that drawReadings fills.
+        /// </summary>
+        private void drawColumnHeadings(Canvas canvas, int startX, int startY)
+        {
+            Android.Graphics.Paint paint = new Android.Graphics.Paint();
             paint.TextSize = 15;
-            startY += 36;
+            paint.Color = Android.Graphics.Color.DarkBlue;
+            paint.SetTypeface(Android.Graphics.Typeface.Create("", Android.Graphics.TypefaceStyle.BoldItalic));
             canvas.DrawText("Pos", startX + 12, startY, paint);
             canvas.DrawText("Time", startX + 90, startY, paint);
             canvas.DrawText("Ambient Temp(°" + dev.unit + ")", startX + 220, startY, paint);
@@ -430,24 +451,20 @@
                 }
                 
             }
-
+        }
+
+        /// <summary>
+        /// Draws one row per reading, from index first up to but not including end. Every page of
+        /// readings uses it, so the columns stand at the same x on all of them.
+        /// </summary>
+        private void drawReadings(Canvas canvas, int startX, int startY, int first, int end)
+        {
             Android.Graphics.Paint paintData = new Android.Graphics.Paint();
-            startY += 18;
-            int totalPage1;
-            // Page 2 lists at most the first 38 readings.
-            if (numofData > 38)
-            {
-                totalPage1 = 38;
-            }
-            else
-            {
-                totalPage1 = numofData;
-            }
-
-            for (int i = 0; i < totalPage1; i++)
-            {
-                // Rows are 18 units apart with the first at y 126, so the 38th lands at 792, just
-                // above the footer at 810.
+
+            for (int i = first; i < end; i++)
+            {
+                // Rows are 18 units apart, the first one 18 below startY. On page 2 the first is at
+                // y 126 and the 38th at 792, just above the footer at 810.
                 startY += 18;
                 canvas.DrawText((i + 1).ToString(), startX + 12, startY, paintData);
                 // The time of reading i is startofGraph plus i * intervalTime seconds. With a 300
@@ -462,11 +479,6 @@
                 }
                 
             }
-
-            // draw page number
-
-            paint.Reset();
-            canvas.DrawText("Page " + (pageNumber + 1) + "/" + pageCount, 277, 810, paintData);
         }
 
         private void drawDataPageEnd(int pageNumber, Canvas canvas, int posStart)
@@ -478,20 +490,10 @@
 
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
    
-            // Draws from posStart to the final reading with no header row. At most 40 rows fit,
-            // the last at y 774.
-            for (int i = posStart; i < numofData; i++)
-            {
-                startY += 18;
-                canvas.DrawText((i + 1).ToString(), startX + 12, startY, paint);
-                canvas.DrawText((dev.startofGraph.AddSeconds(i * dev.intervalTime)).ToString(), startX + 70, startY, paint);
-                canvas.DrawText(dev.myChannelInfo[0].channelData[i].ToString(), startX + 290, startY, paint);
-                if (dev.DataInfo.Count > 1)
-                {
-                    canvas.DrawText(dev.myChannelInfo[1].channelData[i].ToString(),startX +402, startY, paint);
-                }
-              
-            }
+            // Draws from posStart to the final reading, below the column headings. At most 40 rows
+            // fit, the last at y 774.
+            drawColumnHeadings(canvas, startX, startY);
+            drawReadings(canvas, startX, startY, posStart, numofData);
 
             // draw page number
            
@@ -510,28 +512,8 @@
             int borderWidth = canvas.Width / 2;
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
 
-            // Two value columns when DataInfo has more than one entry, otherwise channel 0 only.
-            if (dev.DataInfo.Count > 1)
-            {
-                for (int i = startIndex; i < startIndex + 40; i++)
-                {
-                    startY += 18;
-                    canvas.DrawText((i + 1).ToString(), startX + 12, startY, paint);
-                    canvas.DrawText((dev.startofGraph.AddSeconds(i * dev.intervalTime)).ToString(), startX + 70, startY, paint);
-                    canvas.DrawText(dev.myChannelInfo[0].channelData[i].ToString(), startX + 290, startY, paint);
-                    canvas.DrawText(dev.myChannelInfo[1].channelData[i].ToString(), startX + 402, startY, paint);
-                }
-            }
-            else
-            {
-                for (int i = startIndex; i < startIndex + 40; i++)
-                {
-                    startY += 18;
-                    canvas.DrawText((i + 1).ToString(), startX + 12, startY, paint);
-                    canvas.DrawText((dev.startofGraph.AddSeconds(i * dev.intervalTime)).ToString(), startX + 90, startY, paint);
-                    canvas.DrawText(dev.myChannelInfo[0].channelData[i].ToString(), startX + 290, startY, paint);                  
-                }
-            }
+            drawColumnHeadings(canvas, startX, startY);
+            drawReadings(canvas, startX, startY, startIndex, startIndex + 40);
 
             // draw page number
 
